The pack slot in the shop shows a discount badge such as "-30%" and the current store price, but never what the pack would cost without the discount. Players have to work out the saving themselves, which makes the sale less clear. When a pack is on sale and not yet bought, the slot should also show the original price, worked back from the store price and the configured discount. Existing slot prefabs that have no place for this price must keep working unchanged, and nothing should appear when there is no sensible price to show.

Today UpdateSlotData fills the slot from two sources. The title and the price string come from the store Product's metadata, while coins, tokens and the discount come from the PromoActionConfig loaded in InitSlot. The discount drives two things: _salePanel is active only when discountValue is greater than zero, and _discountLabel always gets "-" + discountValue + "%". The price text is set straight from localizedPriceString. So a 30% pack priced at 4.99 shows "-30%" beside "$4.99", and nowhere states the price it was reduced from.

The information needed to show that price is already at hand. The metadata carries localizedPrice as a decimal, which the file already passes to TrackPurchase in ProductPurchased, along with isoCurrencyCode. The config carries the discount as a percentage. The original price is the store price divided by the fraction that remains after the discount, so the slot can work it back without any new data from the store or the config.

I keep the arithmetic in a small static method, TryGetOriginalPrice, that takes the price and the discount and reports whether there is a meaningful original price. It returns false when the price is zero or less, which is probably what metadata holds before the store has loaded. It also returns false when the discount is zero or less, since then there is nothing on sale, and when the discount is 100 or more, where the division would blow up or turn negative. A named constant, FullDiscount at 100m, marks that limit and also serves as the percentage base. Making the method static and free of Unity objects means a test can call it directly.

For rounding I use decimal.Round to two places with MidpointRounding.AwayFromZero, so a value that lands exactly on a half cent rounds the way shoppers expect rather than to the even digit. That needs MidpointRounding from System, so the file gains a using System line. Take 4.99 at a discount of 30: 4.99 × 100 / 70 is 7.1285…, shown as 7.13. At 40% the value is 499 / 60 = 8.3166…, shown as 8.32. With a discount of 0, or one of 100, nothing is shown.

Formatting is the awkward part. The store gives a ready-made localizedPriceString, but only for the current price, and I cannot reliably splice a different number into it, since the currency symbol, its position and the separators vary by locale. I therefore format the amount with "0.00" and append the ISO currency code, so 7.13 becomes "7.13 USD". If the code is empty, only the amount is shown. That is less polished than the store string, but it is always correct and never misleading.

The label is a new serialized Text field, _originalPriceLabel, at the end of the class next to the other slot fields. Existing prefabs do not have it. In particular, the example scene builds the pack slot by setting exactly buyButton, packName, _boughtObj, rewardMoney, rewardTokens, _salePanel, _discountLabel and _currencyText, so there the new field stays null. The feature therefore has to be optional by design: UpdateOriginalPrice returns early when the label is unassigned, and the slot behaves exactly as it does now. This check is part of the feature, not a general guard, because the field really is optional.

Visibility follows the label's own GameObject. It is shown only when the pack is not bought and TryGetOriginalPrice succeeds, and the text is written only in that case. I chose to hide it for a bought pack even though the sale panel stays as it is. A bought pack has its buy button locked, so a price it "would have cost" offers nothing to act on. The sale panel's current behaviour I leave untouched; changing it is not part of this request.

The call goes at the end of UpdateSlotData, after the price string is set, and reuses the product and bought values already computed there, so the store is not asked twice. Because every redraw already runs through UpdateSlotData (from OnCarPurchased, from OnClosePackWindow and from the base class), the original price is kept up to date along all those paths with no new subscriptions. In particular, when buying the pack's car flips the slot to bought, the label hides on that same redraw.

I considered placing the helper next to the existing static LinearInterpolate and reusing that style, but LinearInterpolate works in floats and just returns a default. Money should stay in decimal from start to finish, so the new helper stands alone beside it rather than building on it.

The discount is cast with (decimal)this._config.discountValue. The field is compared with 0 and concatenated into a string, so it is probably an int or a float. An explicit conversion to decimal compiles for either, which keeps the call safe whatever the config uses.

Comments need care. The header describing the slot gains a sentence about the optional original price. The comment on the sale panel in UpdateSlotData still holds as written, since neither the panel nor the discount label changes. The new helper gets a comment with a worked example so the formula is easy to check at a glance.

A test should pin down TryGetOriginalPrice: 4.99 at 30 gives 7.13, 4.99 at 40 gives 8.32, and a price of 0, a discount of 0, a negative discount, 100 and 150 all return false with an output of 0. For the slot itself, a prefab without the label must draw exactly as today. A prefab with the label must show it for an unbought, discounted pack and hide it once the pack's car is owned.

@@ -2,8 +2,11 @@
  * Shows one sale pack in the shop. InitSlot loads the pack's config for the Sale section;
  * UpdateSlotData takes the name and price from the store product and the rewards and discount from
  * that config. While enabled, the slot redraws when a car is bought and after the pack window
- * closes. A pack whose car is owned shows as bought, with its buy button locked.
+ * closes. A pack whose car is owned shows as bought, with its buy button locked. While a pack is on
+ * sale and not bought, an optional label shows the price before the discount, worked back from the
+ * store price.
  */
+using System;
 using I2.Loc;
 using UnityEngine;
 using UnityEngine.Purchasing;
@@ -13,6 +16,9 @@
 public class UIPackShopSlot : UIShopSlot
 {
 	private PromoActionConfig _config;
+
+	// The percentage base; a discount at or above it leaves no price to work back from.
+	private const decimal FullDiscount = 100m;
 
 	private void OnEnable()
 	{
@@ -60,11 +66,50 @@
 		this._salePanel.SetActive(this._config.discountValue > 0);
 		this._discountLabel.text = "-" + this._config.discountValue + "%";
 		this._currencyText.text = product.metadata.localizedPriceString;
+		this.UpdateOriginalPrice(product, bought);
+	}
+
+	// Shows the pre-discount price while the pack is on sale and not bought. Prefabs without the
+	// label keep working; the line simply never appears there.
+	private void UpdateOriginalPrice(Product product, bool bought)
+	{
+		if (this._originalPriceLabel == null)
+		{
+			return;
+		}
+		decimal originalPrice;
+		bool show = !bought && TryGetOriginalPrice(product.metadata.localizedPrice, (decimal)this._config.discountValue, out originalPrice);
+		this._originalPriceLabel.gameObject.SetActive(show);
+		if (show)
+		{
+			this._originalPriceLabel.text = FormatPrice(originalPrice, product.metadata.isoCurrencyCode);
+		}
 	}
 
 	public static float LinearInterpolate(float xMin, float xMax, float origMin, float origMax, float value)
 	{
 		return default(float);
+	}
+
+	// Works the price before the discount back from the discounted one: 4.99 at 30% off gives 7.13.
+	// Fails when there is no store price yet, no discount, or a discount of 100% or more.
+	public static bool TryGetOriginalPrice(decimal price, decimal discountPercent, out decimal originalPrice)
+	{
+		originalPrice = 0m;
+		if (price <= 0m || discountPercent <= 0m || discountPercent >= FullDiscount)
+		{
+			return false;
+		}
+		originalPrice = decimal.Round(price * FullDiscount / (FullDiscount - discountPercent), 2, MidpointRounding.AwayFromZero);
+		return true;
+	}
+
+	// The store's price string exists only for the current price, so the original price shows as
+	// an amount followed by the currency code, such as "7.13 USD".
+	private static string FormatPrice(decimal price, string isoCurrencyCode)
+	{
+		string amount = price.ToString("0.00");
+		return string.IsNullOrEmpty(isoCurrencyCode) ? amount : amount + " " + isoCurrencyCode;
 	}
 
 	// The pack's offer window; the slot shows the pack's state again once it closes.
@@ -107,4 +152,8 @@
 
 	[SerializeField]
 	private Text _discountLabel;
+
+	// Optional: shows the price before the discount. Slots whose prefab leaves it empty show no such line.
+	[SerializeField]
+	private Text _originalPriceLabel;
 }
